Tidy the catalogue control for vehicle optionals without changing what it does. Listing the catalogue builds a blank object for every row and throws it away at once. The same cast from the general bean type is repeated wherever a row is read. The duplicate-description rule sits nested inside the validation method, and the delete check works out its answer from the text of its own message. Each of these makes simple rules harder to read and easier to break. Results, messages and the public methods must all stay exactly as they are.

The weakness here is clutter rather than a wrong result. In the listing loop, aux2 is assigned a new VeiculosOpcCad and on the next line overwritten with the converted row. The first object is never read. For a table with two rows the method constructs four objects and returns two. Nothing breaks, but a reader has to stop and check whether the blank instance matters, and it does not.

GetByDescricao has a milder form of the same habit. It creates a default object up front, replaces it if a row was found, and returns whichever is left in the variable. Callers depend on the default object when there is no match, because the duplicate check reads IDOpcionaisVeiculos from the result without testing for null. So the default must stay. I only want it created in the branch that needs it, which makes the two outcomes visible as two returns.

Both methods also cast the result of ParseSingleRowDataTable back to VeiculosOpcCad. The override has to return busMaster, since that is the signature it inherits, so the cast cannot vanish, but it can live in one place. I add a small private method, ParseVeiculosOpcCad, that calls ParseSingleRowDataTable and casts. I considered the reverse, with the typed method holding the conversion and the override delegating to it. That would make the listing and the lookup bypass the overridable method, so a derived control that customised the conversion would silently stop being honoured. I know of no such class, but keeping the call going through the override costs nothing and removes the question.

Inside ParseSingleRowDataTable the null test wraps the whole body and the object passes through boTmp only to be returned on the next line. Turning the test round lets the null case leave early and the initializer be returned directly. A null row still gives null, and the two columns, id_veiculos_opcionais_cadastro and descricao, are still read through the same ParseInt and ParseString calls in the same order.

PopulaValidacoes carries two rules at different depths. The required-field rule is a single if without braces, while the duplicate rule is an else holding two locals and another if. The message for the first sits in msgErro, which is used once, and the message for the second is written inline. I move the question of whether another record already holds the description into a private method, DescricaoJaCadastrada, so the validation reads as one if and one else if, each adding its own message. Because it is an else if, the database lookup is still skipped when the description is null or empty.

The comparison itself needs care. Take a description "Airbag" stored under id 7. When the object being validated has primary key 7, the lookup gives 7, the second half of the condition is false and no error is added. When the object has primary key 0, as a new record probably does, the lookup gives 7, 7 is not 0 and differs from 0, and "Opcional já cadastrado" is added. When nothing matches, the default object supplies id 0 and the first half is already false. The new method keeps both halves in the same order, so all three cases come out as they do today, and an empty description still gives only "Campo obrigatório".

isValidDelete decides by comparing Mensagem with string.Empty at the end. That ties the yes or no answer to the wording: if the text were ever blanked, deletion would be allowed while links still exist. The real fact is the count of linked records, so I return true when lista is empty and otherwise set the message and return false. With zero links the answer is true and Mensagem keeps the empty value it already has; with one link the answer is false with "Impossível excluir, esse opcional está sendo utilizado". Both match the present outcome.

I leave the public surface alone. The vehicle control form builds this class with its parameterless constructor and feeds the list from GetVeiculosOpcCad into its checklist grid together with the vehicle's key. It still receives a list of VeiculosOpcCad in table order, because foreach over dt.Rows walks the rows in the same sequence as the index did. Both new methods are private, so no other class can come to depend on them.

I also considered going further, for instance asking the database a yes or no question about duplicates instead of loading a whole object. That would need new data access code and would shift behaviour into another layer, which is out of proportion to a readability cleanup. Using LINQ for the listing would shorten it by a line or two, but a plain foreach fits the style around it and needs no further using directive.

Tests should pin the outcomes rather than the structure. A listing of two rows yields two objects in order, and an empty table yields an empty list. An unknown description yields an object with id 0, not null. Validation should be exercised with an empty description, an unused one, one held by the same key and one held by another key, checking the message each time. For deletion, zero and one linked record are enough, provided both the returned value and Mensagem are asserted.

@@ -30,11 +30,9 @@
         {
             List<VeiculosOpcCad> tab = new List<VeiculosOpcCad>();
             DataTable dt = dbCnhSystem.dbVeiculosOpcCad.dbGetVeiculosOpcCad();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow dr in dt.Rows)
             {
-                VeiculosOpcCad aux2 = new VeiculosOpcCad();
-                aux2 = (VeiculosOpcCad)ParseSingleRowDataTable(dt.Rows[i]);
-                tab.Add(aux2);
+                tab.Add(ParseVeiculosOpcCad(dr));
             }
             return tab;
         }
@@ -45,31 +43,33 @@
         /// </summary>
         public VeiculosOpcCad GetByDescricao(String descricao)
         {
-            VeiculosOpcCad boTmpVeiculosOpcCad = new VeiculosOpcCad();
-
             //busca informações no banco atraves da descrição
             DataTable dt = db.dbGetByDescricao(descricao);
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
             {
-                boTmpVeiculosOpcCad = (VeiculosOpcCad)ParseSingleRowDataTable(dt.Rows[0]);
+                return new VeiculosOpcCad();
             }
-            return boTmpVeiculosOpcCad;
+            return ParseVeiculosOpcCad(dt.Rows[0]);
         }
 
         //função para converter uma linha do dataSet em um objeto
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
-            if (dr != null)
+            if (dr == null)
             {
-                VeiculosOpcCad boTmp =
-                new VeiculosOpcCad
-                {
-                    IDOpcionaisVeiculos = Util.Util.ParseInt(dr["id_veiculos_opcionais_cadastro"]),
-                    Descricao = Util.Util.ParseString(dr["descricao"])
-                };
-                return boTmp;
+                return null;
             }
-            return null;
+            return new VeiculosOpcCad
+            {
+                IDOpcionaisVeiculos = Util.Util.ParseInt(dr["id_veiculos_opcionais_cadastro"]),
+                Descricao = Util.Util.ParseString(dr["descricao"])
+            };
+        }
+
+        //mesma conversão de ParseSingleRowDataTable, já com o tipo VeiculosOpcCad
+        private VeiculosOpcCad ParseVeiculosOpcCad(DataRow dr)
+        {
+            return (VeiculosOpcCad)ParseSingleRowDataTable(dr);
         }
         //define que a classe bean é VeiculosOpcCad
         public override void SetTipoBean()
@@ -104,18 +104,23 @@
             obj.Validacoes = new List<Validacao>();
             VeiculosOpcCad objVeiculosOpcCad = (VeiculosOpcCad)obj;
 
-            string msgErro = "Campo obrigatório";
             if (string.IsNullOrEmpty(objVeiculosOpcCad.Descricao))
-                obj.Validacoes.Add(new Validacao("Descricao", msgErro));
-            else
             {
-                var descricao = GetByDescricao(objVeiculosOpcCad.Descricao);
-                var descricaoId = descricao.IDOpcionaisVeiculos;
-                if (descricaoId != 0 && obj.GetPK() != descricaoId)
-                {
-                    obj.Validacoes.Add(new Validacao("Descricao", "Opcional já cadastrado"));
-                }
+                obj.Validacoes.Add(new Validacao("Descricao", "Campo obrigatório"));
             }
+            else if (DescricaoJaCadastrada(objVeiculosOpcCad))
+            {
+                obj.Validacoes.Add(new Validacao("Descricao", "Opcional já cadastrado"));
+            }
+        }
+
+        /// <summary>
+        /// True when the description belongs to another record. Id 0 means that no row matched.
+        /// </summary>
+        private bool DescricaoJaCadastrada(VeiculosOpcCad opcional)
+        {
+            var idEncontrado = GetByDescricao(opcional.Descricao).IDOpcionaisVeiculos;
+            return idEncontrado != 0 && opcional.GetPK() != idEncontrado;
         }
         /// <summary>
         /// Blocks deletion while any vehicle-optional link points at this catalogue entry's PK.
@@ -127,12 +132,13 @@
             //bloqueando as exclusões por integridade
             var lista = new VeiculosOpcionaisControl().GetVeiculosOpcionaisById_veiculosOpCad(obj.GetPK());
 
-            if (lista.Count > 0)
+            if (lista.Count == 0)
             {
-                Mensagem = "Impossível excluir, esse opcional está sendo utilizado";
+                return true;
             }
 
-            return Mensagem == string.Empty;
+            Mensagem = "Impossível excluir, esse opcional está sendo utilizado";
+            return false;
         }
         #endregion
     }
